Every traffic report request these tests build asks for a period running from midnight to midnight. The report form has a start time and an end time box, but the request always fills both with 00:00, even when the caller's period begins or ends during a day. A report that ignored the two time boxes would therefore pass. Let a request carry the time of day of its period, and cover a period of part days in the per-counter report, its spreadsheet export and its print page. Requests for whole days must keep posting what they post now.

Request takes two DateTime values, but only half of each reaches the form. The date goes through Date into txtDateStart and txtDateEnd, while mtbTimeStart and mtbTimeEnd are the literal "00:00". A caller who passes 10:30 on 3 November gets 11/03/2026 and 00:00 posted, and nothing tells him that the 10:30 is lost. The signature promises more than the body delivers. The consequence for coverage is that no request built this way can tell a report that honours the time boxes from one that reads only the dates.

The cure is to take the time text from the same values that already give the date text. A small helper, Clock, beside Date, formats a DateTime as HH:mm with the invariant culture, and Request uses it for both time fields. For Day1 with no hours added, Clock gives "00:00", exactly the literal posted today, so a whole-day period posts the same four period fields as before. For Day1.AddHours(10.5) the posted date stays 11/03/2026 and the time becomes 10:30 instead of 00:00.

I considered two other ways. Extra time parameters on Request sit badly with checkedBoxes, which is a params array of strings: optional strings before it would swallow the first check box names given by existing calls. Overriding mtbTimeStart and mtbTimeEnd through With would work without touching Request, but each test would then repeat field names and state its period in two places, and the hours in the DateTime would still be dropped silently. Reading the hours from the period itself needs no new argument and removes that trap.

For the period I want one that cuts between records at both ends, so that ignoring either box changes a number. The seeded counters are cumulative: One stands at 10/1 at 10:00 on day 1 and at 15/3 at 14:00 on day 2, while Two stands at 4/2 at 12:00 on day 1 and at 24/4 at 15:00 on day 2. A period from 10:30 on day 1 to 14:30 on day 2 leaves One with 5/2, because its first counter comes before the start, and Two with 4/2, because its last counter comes after the end.

Those figures separate the failures well. If the start time is ignored, One shows 15.00 and 3.00 rather than 5.00 and 2.00. If the end time is ignored and taken as midnight, the period stops before One's 14:00 record, so its 5/2 is missing. If the end were stretched to the whole of day 2, Two would show 24.00 and 4.00. The costs follow at 2 USD per MB received: 10.00 USD for One and 8.00 USD for Two, in the seventh column after the name. The groups have one client each, so checking Grp1 and Grp2 shows that the group totals are cut at the same hours.

The export and the print page deserve their own checks, since both are reached by a second post that carries only hfLsts. The period must therefore come from what the server kept of the first request, and a page that kept the dates but lost the hours would print different totals from the grid. The new per-counter test reads the export as well, where the numbers are probably written without decimals, so I expect "5" and "2" there. A separate test builds the same report and reads the print page, next to the existing print test.

I keep the ends half an hour away from any record on purpose. Whether a record exactly at the start or end belongs to the period is a rule I cannot settle from the request alone, and a test should not fix it by accident. I also avoid a period in which a chosen client has no traffic, because whether the report then shows a zero row or none is a separate question.

The time and hour reports stay out of this. How they label a day that is only partly covered would still have to be checked before a test could state it. The comment in Request that says both times are 00:00 becomes false in general, so it now says where the times come from and that a bare day still means midnight.

@@ -83,6 +83,11 @@
         /// The month-first text the form's date boxes take: Day1 becomes "11/03/2026".
         /// </summary>
         static string Date(DateTime day) => day.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The text the form's time boxes take: a bare day gives "00:00", Day1.AddHours(10.5) "10:30".
+        /// </summary>
+        static string Clock(DateTime time) => time.ToString("HH:mm", CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Two clients in two groups with one tariff (2 USD per MB). Their counters over two days
@@ -223,11 +228,12 @@
         /// <summary>The fields of a report request: period, counters, and every check box given</summary>
         static Dictionary<string, string> Request(DateTime from, DateTime to, string counters, params string[] checkedBoxes)
         {
-            // Both times are 00:00, so a period from Day1 to Day2 plus one day covers both seeded
-            // days, including day 2's records at 14:00 and 15:00.
+            // The times are those of the given values. A bare day means 00:00, so a period from
+            // Day1 to Day2 plus one day covers both seeded days, including day 2's records at
+            // 14:00 and 15:00.
             var f = new Dictionary<string, string>
             {
-                ["txtDateStart"] = Date(from), ["mtbTimeStart"] = "00:00", ["txtDateEnd"] = Date(to), ["mtbTimeEnd"] = "00:00",
+                ["txtDateStart"] = Date(from), ["mtbTimeStart"] = Clock(from), ["txtDateEnd"] = Date(to), ["mtbTimeEnd"] = Clock(to),
                 ["hfLsts"] = counters,
             };
             // Every box is posted: checked ones as "on" and the others as empty strings.
@@ -424,6 +430,21 @@
         }
 
         [Fact]
+        public void TrafficPrintKeepsTheHoursOfThePeriod()
+        {
+            var n = AddNet();
+            var b = Admin();
+            b.Get("Admin/traff.aspx");
+            // From 10:30 on day 1 to 14:30 on day 2; the print request itself posts no period.
+            var request = With(Request(Day1.AddHours(10.5), Day2.AddHours(14.5), Choose(b.Html, AllCounters(n)), FourKinds), "ddlTypeRep", "svTable");
+            b.Click("btBuildReport", request);
+            b.PostBack(new Dictionary<string, string> { ["hfLsts"] = request["hfLsts"] }, ReportingControl + "btPrintAll");
+            Assert.Contains("Report on traffic", b.Html);
+            Assert.Equal(new[] { "5.00", "2.00" }, GridRow(b.Html, n.OneName).Take(2));
+            Assert.Equal(new[] { "4.00", "2.00" }, GridRow(b.Html, n.TwoName).Take(2));
+        }
+
+        [Fact]
         public void P29_TrafficByDayShowsEachDayAndItsExcelFileTheSame()
         {
             var n = AddNet();
@@ -552,6 +573,29 @@
         }
 
         [Fact]
+        public void TrafficTotalsStartAndEndAtTheHoursOfThePeriod()
+        {
+            var n = AddNet();
+            var b = Admin();
+            b.Get("Admin/traff.aspx");
+            // From 10:30 on day 1 to 14:30 on day 2. One's 10/1 of day 1 10:00 comes before the
+            // start, and Two's 20/2 of day 2 15:00 comes after the end.
+            var request = With(Request(Day1.AddHours(10.5), Day2.AddHours(14.5), Choose(b.Html, AllCounters(n)), FourKinds), "ddlTypeRep", "svTable");
+            b.Click("btBuildReport", request);
+            Assert.Equal(new[] { "5.00", "2.00" }, GridRow(b.Html, n.OneName).Take(2));
+            Assert.Equal(new[] { "4.00", "2.00" }, GridRow(b.Html, n.TwoName).Take(2));
+            // The groups are cut at the same hours: 5 × 2 and 4 × 2 USD.
+            Assert.Equal("10.00 USD", GridRow(b.Html, n.Grp1Name)[6]);
+            Assert.Equal("8.00 USD", GridRow(b.Html, n.Grp2Name)[6]);
+
+            // The export posts no period of its own and must keep the hours of the report.
+            b.PostBack(new Dictionary<string, string> { ["hfLsts"] = request["hfLsts"] }, ReportingControl + "btExportAll");
+            var rows = SheetRows(b.Html).Select(SheetCells).ToArray();
+            Assert.Equal(new[] { n.OneName, "5", "2" }, rows.Single(r => r.FirstOrDefault() == n.OneName).Take(3));
+            Assert.Equal(new[] { n.TwoName, "4", "2" }, rows.Single(r => r.FirstOrDefault() == n.TwoName).Take(3));
+        }
+
+        [Fact]
         public void TrafficByHourPutsEachRecordInItsHourAndNeedsOneDay()
         {
             var n = AddNet();
